OptimizingSection lets an object request lighter or heavier graphics settings, but a value changed during play does nothing by itself. Whoever changes it must also remember to call RequestApply(), and someone dragging a slider in the inspector has no easy way to do that, so tuning quality live looks broken. Please give each section an opt-in setting that makes its changed requests take effect on their own while the game runs, without re-applying when nothing has changed. It must be off by default, and calling RequestApply() by hand must keep working.

The fields on OptimizingSection are plain public values, so writing to one only changes the component. What carries a change onward is RequestApply, which calls Apply on GlobalGraphicsController.Instance if there is one. Nothing in the component links the two. A script can set a field and call the method straight after, but a person adjusting the inspector during play changes the field and sees no effect until something else triggers an apply. The usage text in the class summary doesn't mention this step either.

I want the section to notice its own changes. Turning every field into a property that applies in its setter is the obvious alternative, but it is a poor fit. The controller reads fields such as enableDepthTexture and msaaSampleCount directly, the inspector writes serialized fields without going through property setters, and a script that sets three values in a row would trigger three applies. OnValidate would cover the inspector, but it is an editor callback and would miss scripts in a build. Comparing the current requests with the last known ones once per frame covers both sources, and it folds several writes made before the check into one apply.

So I add a public bool, applyOnChange, false by default, and a LateUpdate that does nothing more than test it when it is off. When it is on, LateUpdate calls RequestsChanged, which compares the seven request fields with remembered copies, and calls RequestApply if any of them differ. I choose LateUpdate so that values written in an ordinary Update are picked up in the same frame. I keep separate copies rather than one combined hash, because a hash collision would silently drop a change, and seven simple comparisons cost very little.

The remembered values have to be refreshed in two places. OnEnable records them after the registration attempt, so an untouched section doesn't trigger an apply on its first frame. RequestApply records them right after Apply, so a manual call and the automatic check don't both act on the same change. The recording sits inside the null check: if there is no controller, nothing has been applied, and the difference stays pending until one exists. OnEnable still registers only if the controller is already there, and this change doesn't touch that. I assume that registering also applies the section's requests, which still has to be checked in the controller, because values altered while the component is disabled count as known once it is enabled again.

Take a section enabled with shadowQuality at _1024 and then set to _512 during play. At present the field reads _512 and the controller isn't told until somebody calls RequestApply. With applyOnChange ticked, the next LateUpdate finds _512 against a remembered _1024, calls Apply once and remembers _512, so the following frame finds no difference. If renderScale goes from 1 to 0.9 to 0.8 before that check runs, there is a single apply with 0.8. With the option off, both cases behave as they do now. Ticking it after an untracked change applies that change on the next check, which seems the natural meaning of switching it on.

There is a cost when a value moves continuously. Dragging shadowMaxDistance or animating renderScale applies on every frame where the value differs, and two sections that change in the same frame each request their own apply. That is acceptable for live tuning, and it is a good reason to keep the option off by default. The tooltip and the class summary should state the choice plainly: either call RequestApply() or tick applyOnChange.

A play-mode test should pin down that changing each of the seven fields leads to exactly one Apply when the option is on, and to none when it is off. It should also check that an unchanged section never applies from LateUpdate, that a manual RequestApply leaves nothing for the next check, and that a change made without a controller remains pending.

@@ -12,7 +12,8 @@
 /// quality tier (a tier's caps override anything requested here).
 ///
 /// Usage: add "OptimizingSection" to any object, then tick the Enable... boxes for
-/// the features this object needs.
+/// the features this object needs. Values changed during play take effect on the
+/// next RequestApply(); tick applyOnChange to have that done automatically.
 /// </summary>
 public class OptimizingSection : MonoBehaviour
 {
@@ -46,10 +47,24 @@
     [Range(5f, 200f)] public float shadowMaxDistance = 30f;
     public enum ShadowQuality { _256 = 256, _512 = 512, _1024 = 1024, _2048 = 2048 }
 
+    [Header("Runtime")]
+    [Tooltip("Re-apply automatically when a request above changes during play. Off = call RequestApply() yourself.")]
+    public bool applyOnChange = false;
+
+    // Requests as they were when last applied (or when this section was enabled).
+    private bool _lastDepthTexture;
+    private bool _lastHDR;
+    private bool _lastFog;
+    private MSAA _lastMSAA;
+    private float _lastRenderScale;
+    private ShadowQuality _lastShadowQuality;
+    private float _lastShadowDistance;
+
     void OnEnable()
     {
         if (GlobalGraphicsController.Instance != null)
             GlobalGraphicsController.Instance.Register(this);
+        RememberRequests();
     }
     void OnDisable()
     {
@@ -57,9 +72,37 @@
             GlobalGraphicsController.Instance.Unregister(this);
 
     }
+    void LateUpdate()
+    {
+        if (applyOnChange && RequestsChanged())
+            RequestApply();
+    }
+    private bool RequestsChanged()
+    {
+        return _lastDepthTexture != enableDepthTexture
+            || _lastHDR != enableHDR
+            || _lastFog != enableFog
+            || _lastMSAA != msaaSampleCount
+            || _lastRenderScale != renderScale
+            || _lastShadowQuality != shadowQuality
+            || _lastShadowDistance != shadowMaxDistance;
+    }
+    private void RememberRequests()
+    {
+        _lastDepthTexture = enableDepthTexture;
+        _lastHDR = enableHDR;
+        _lastFog = enableFog;
+        _lastMSAA = msaaSampleCount;
+        _lastRenderScale = renderScale;
+        _lastShadowQuality = shadowQuality;
+        _lastShadowDistance = shadowMaxDistance;
+    }
     public void RequestApply()
     {
         if (GlobalGraphicsController.Instance != null)
+        {
             GlobalGraphicsController.Instance.Apply();
+            RememberRequests();
+        }
     }
 }
